Calling DoesUserHaveProjectSiteLevelRole directly on TaskDataContext only works when the database function answers with a number. A scalar function in SQL Server may also answer NULL, for example when a lookup inside it finds no row, and the direct call then fails with an exception instead of giving an answer. A caller asking a yes-or-no question should not have to handle that. A NULL answer should come back from a direct call as 0. Numeric answers, the method's signature and its use inside LINQ queries must stay as they are.

DoesUserHaveProjectSiteLevelRole is mapped to the database function of the same name and declares a plain int as its return type. Called directly, it hands its own MethodInfo and the four arguments to ExecuteMethodCall, then unboxes ReturnValue with a cast to int. Nothing in that path allows for a missing value, although a scalar function in SQL Server is free to return NULL whatever its declared type.

The cause is the return type of the mapped method, not just the final cast. LINQ to SQL takes the shape of the result from the MethodInfo it receives, and here that shape is a non-nullable int. A NULL column has nowhere to go in it, so I expect the provider to refuse the value while reading the row. Even if a null did get through as ReturnValue, unboxing null to int throws. Either way the caller gets an exception about data conversion where it asked a question about a role.

That rules out the smallest repair, which is to cast ReturnValue to a nullable int in the same method. The MethodInfo would still promise an int, so the failure could happen before the cast is reached. Making the public method return a nullable int would describe the database honestly, but any code that stores the answer in an int would stop compiling, and comparisons inside queries could be translated differently. I want the public signature and its attributes left alone.

So I give the direct call a second, private mapping of the same database function, with identical parameter attributes and a nullable int result. The attribute mapping source considers non-public methods too, and mapped functions are told apart by their MethodInfo, so two methods may carry the same database name. The private method makes the ExecuteMethodCall, and the public one passes its arguments on and turns a missing answer into 0. ExecuteQuery with SQL text would be another route, but roleId and siteId can be null, and untyped null arguments are awkward there, while the mapping already states each parameter's type.

Take userId 7, roleId 3, projectId 12 and a null siteId. If the function answers 1, the present lines return 1, and the new ones do too, because a boxed 1 unboxes to a nullable int holding 1. If it answers 0, both give 0. If it answers NULL, the present lines end in an exception, while the new ones read a null and return 0.

Zero is the right substitute because the method's name asks a yes-or-no question and its result is an INT, so 0 is probably what the function already uses for "no". That convention should be checked against the function's definition in the database. I give the value a named constant so the meaning is stated once. The visible consequence is that a caller that relied on catching the exception for a NULL answer would now see 0; I think that is unlikely to be intended anywhere, but it is worth a search.

Use inside a LINQ query does not change. There the public method is never run; its call is translated to SQL from the Function and Parameter attributes, which stay as they are. This also means a NULL inside a query keeps SQL's own behaviour and is not replaced by 0, so the summary has to say that the substitution belongs to the direct call only. The explanation of how ExecuteMethodCall reads the attributes belongs with the private method, since that is where the call now happens.

A test needs a real database, because the fault lies in how a returned column is read. It should put in place a version of the function that can answer 1, 0 and NULL, call the method directly for each, and expect 1, 0 and 0. One case should pass null for both roleId and siteId, to confirm they still arrive as typed parameters through the private mapping. A last case should use the public method in a where clause, to pin down that it still translates.

@@ -1,6 +1,7 @@
 /*
  * Exposes project, user, subject, task and workspace tables through one LINQ to SQL context, and
- * maps the database function dbo.DoesUserHaveProjectSiteLevelRole as a callable method. All
+ * maps the database function dbo.DoesUserHaveProjectSiteLevelRole as a callable method. A NULL
+ * answer from that function reaches a direct caller as 0, the same as not having the role. All
  * instances share a single attribute-based mapping source. The parameterless constructor takes its
  * connection from SqlConnectionFactory.Instance, while the other constructor uses the connection
  * it is given.
@@ -39,6 +40,12 @@
         /// This is static, so it exists before either constructor hands it to the base class.
         /// </summary>
         private static readonly MappingSource _sharedMappingSource = new AttributeMappingSource();
+
+        /// <summary>
+        /// The answer a direct call to DoesUserHaveProjectSiteLevelRole gives when the database
+        /// function returns NULL.
+        /// </summary>
+        private const int NoProjectSiteLevelRole = 0;
         #endregion
 
         #region Tables
@@ -98,16 +105,34 @@
 		/// <summary>
 		/// IsComposable lets this function appear inside LINQ queries, where it is translated into
 		/// SQL; a direct call runs it as its own database call.
+		/// A direct call returns 0 when the database function answers NULL. Inside a query the
+		/// NULL is left to SQL, because this method's body never runs there.
 		/// </summary>
 		[Function(Name="dbo.DoesUserHaveProjectSiteLevelRole", IsComposable=true)]
 		[return: Parameter(DbType="INT")]
 		public int DoesUserHaveProjectSiteLevelRole([Parameter(Name="UserId", DbType="INT")] int userId, [Parameter(Name="RoleId", DbType="INT")] System.Nullable<int> roleId, [Parameter(Name="ProjectId", DbType="INT")] int projectId, [Parameter(Name="SiteId", DbType="INT")] System.Nullable<int> siteId)
 		{
+			// A NULL answer does not fit this method's int return type, so the call goes through
+			// the nullable mapping below.
+			System.Nullable<int> answer = this.ReadProjectSiteLevelRole(userId, roleId, projectId, siteId);
+			return answer.GetValueOrDefault(NoProjectSiteLevelRole);
+		}
+
+		/// <summary>
+		/// Maps the same database function as DoesUserHaveProjectSiteLevelRole, but with a nullable
+		/// result, so that a NULL answer can be read. It serves direct calls only; queries use the
+		/// public method.
+		/// </summary>
+		[Function(Name="dbo.DoesUserHaveProjectSiteLevelRole", IsComposable=true)]
+		[return: Parameter(DbType="INT")]
+		private System.Nullable<int> ReadProjectSiteLevelRole([Parameter(Name="UserId", DbType="INT")] int userId, [Parameter(Name="RoleId", DbType="INT")] System.Nullable<int> roleId, [Parameter(Name="ProjectId", DbType="INT")] int projectId, [Parameter(Name="SiteId", DbType="INT")] System.Nullable<int> siteId)
+		{
 			// ExecuteMethodCall reads the Function and Parameter attributes from this method's
 			// MethodInfo to bind the four arguments, so the attribute names must match the
-			// database function's parameters.
+			// database function's parameters. The result type is taken from the same MethodInfo,
+			// which is why it has to be nullable here.
 			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), userId, roleId, projectId, siteId);
-			return ((int)(result.ReturnValue));
+			return ((System.Nullable<int>)(result.ReturnValue));
 		}
 		#endregion
   }
